The pet requests that use up pets accept input that cannot describe a real action. petCompose takes the same pet as both yin and yang, drop takes a null or empty id, and devour takes a master that is also listed among the pets to be devoured. Each still becomes an ordinary request and goes out. These cases should fail immediately with an argument error naming the offending parameter, before any request exists, because losing a pet is hard to undo. Valid calls must produce exactly the same requests as today, and other pet actions stay unchecked.

PetService turns method arguments into a GeneralRequest, and its header comment says plainly that no argument is validated or transformed. For most actions that is a reasonable bargain, since a bad view or lookup request costs one failed round trip. It is a weaker bargain for petCompose, drop and devour. Going by their names and parameters, these are the actions where a pet probably ceases to exist afterwards, so a request built from confused client state matters more here than anywhere else in the class.

The cause is simply that these methods begin building at once. The first statement in each body creates the request, and the action path and the list follow. Nothing before that looks at the ids. The petCompose comment even warns that the first five parameters are all strings and can be passed in the wrong order without a compile error, so the type system gives no help in telling a sensible combination from a senseless one.

Take petCompose with "101" for both yinPlayerPetId and yangPlayerPetId. Today this gives a request for /pet/petCompose with "101" in position 0 and "101" again in position 1, indistinguishable in shape from a good one. With the check in place, both ids pass the test for being present, the comparison finds them equal, and an ArgumentException names yangPlayerPetId. No GeneralRequest is created, so there is nothing a caller could send by mistake.

The devour case is slightly subtler, because the pets to be consumed arrive as one combined string. With master "7" and secondary "5,7", today's result is a request carrying "7" and "5,7", which asks for the master to be fed to itself. I want that refused, with the error pointing at secondaryPlayerPetIds. Comparing the two whole strings is not enough, as "7" and "5,7" differ. The string has to be taken apart into entries first.

That raises the question of the separator, which the devour comment does not state; it only says that several ids must already be combined before the call. I do know that lineup strings elsewhere in the program join their entries with a comma, so a comma is probably right here too. It still has to be checked against whatever builds the devour list. I am comfortable relying on it because a wrong guess only makes the check miss something, and does not make it refuse a good call.

To spell that out: if the list used some other separator, splitting on a comma would yield a single entry holding the whole string. That entry equals the master id only when the caller passes the master alone as the secondary, which is wrong under any separator. So "5|7" with master "7" would slip through as it does today, while legitimate input keeps working. The only way to get a false refusal would be ids that themselves contain commas, which I consider very unlikely.

A tempting shortcut is to ask whether the secondary string contains the master id. That is wrong for numeric ids. With master "7" and secondary "17,70", a substring search finds a "7" and would refuse a perfectly valid request. Comparing whole entries gives "17" and "70", neither equal to "7", and the call goes through as before. I trim each entry before comparing, so that "5, 7" is caught as well, but the string placed in the request stays exactly as the caller passed it.

For missing ids I treat null and the empty string alike, since neither can name a pet. drop with an empty string currently yields a /pet/drop request whose only argument is empty; afterwards it throws, naming playerPetId. I do not go further and judge the format of an id. Whether it must be numeric, or how long it may be, is the server's business, and a client rule on that could fall out of step with the real one.

How to signal the problem matters, because callers pass what these methods return straight to requestServer. Returning null would move the failure into the broadcast code, where the connection to the bad argument is lost. Returning a request with an empty list would be worse still, as it would go out and mean something unintended. An exception thrown from the builder stops the call at the point where the wrong id is known, and ArgumentException carries the parameter name for exactly this purpose.

The order of the checks deserves some care. In petCompose the presence tests come before the comparison, so two empty ids are reported as a missing yin pet and not as a duplicate, which describes the mistake better. In devour the presence tests also protect the splitting step: a null secondary string would otherwise cause a null reference failure inside the helper instead of a clear argument error. All of it happens ahead of the creation of the request.

I deliberately leave lockPlayerPetId out. The existing comment documents that a null value is added as a null element, and callers use an empty string when no pet is locked, so an absent lock is a normal state and not a mistake. I could also imagine demanding that a locked pet be one of the two being combined, but nothing in the method says so, and I do not want to invent a game rule. The skills and result strings are left alone for the same reason.

The presence test is needed five times across the three methods, so it belongs in a small private helper that takes the value and the parameter name. The search through the combined ids gets its own helper, mainly so that its comment can record why entries are compared whole. Both are private and static, which fits a class with no state. The comparison of yin and yang happens once and reads clearly enough in place. ArgumentException needs the System namespace, so that import comes in too.

The header comment has to change with the behaviour, since its claim that no argument is validated stops being true. I keep the part that still holds, that arguments are not transformed and calls are independent, and add which three actions are checked and what they refuse. The method comments say the same for their own parameters. One consequence for callers is that a handler reaching these methods without a pet chosen now sees an exception; it is worth checking that the screens involved require a selection first.

A test should pin down both sides. On the refusing side: petCompose with equal ids and with either id missing, drop with null and with an empty string, devour with "7" against "7", "5,7" and "5, 7", each asserting the parameter name. On the accepting side: devour with "7" against "17,70" keeps both strings untouched in order, and petCompose with two different ids and a null lock still yields seven elements with null in position 4. That last case guards the documented behaviour I mean to preserve.

@@ -2,9 +2,14 @@
  * Builds GeneralRequest objects for pet actions under /pet/, with one static method per action.
  * Each method makes a new request, sets its action, creates an xparams list and appends its
  * arguments in declaration order. Methods without parameters, such as enterCage or unFollow,
- * return a request with an empty list. No argument is validated or transformed, and no field is
- * shared, so calls are independent of each other.
+ * return a request with an empty list. No argument is transformed, and no field is shared, so
+ * calls are independent of each other.
+ *
+ * Arguments are passed on unchecked, except in the actions that use up pets: petCompose, drop
+ * and devour. Those throw an ArgumentException before any request is created when a pet id they
+ * depend on is null or empty, or when one pet is given two roles that exclude each other.
  */
+using System;
 using System.Collections.Generic;
 using cn.gecko.broadcast;
 
@@ -19,6 +24,34 @@
 		{
 		}
 		
+		/// <summary>
+		/// Throws when playerPetId names no pet. Only null and the empty string count as missing;
+		/// judging the format of an id is left to the server.
+		/// </summary>
+		private static void requirePetId (string playerPetId, string paramName)
+		{
+			if (string.IsNullOrEmpty(playerPetId))
+			{
+				throw new ArgumentException("A player pet id is required.", paramName);
+			}
+		}
+		
+		/// <summary>
+		/// True when playerPetId is one of the comma separated entries of playerPetIds. Entries are
+		/// compared whole, so "7" is not found in "17,70".
+		/// </summary>
+		private static bool listsPetId (string playerPetIds, string playerPetId)
+		{
+			foreach (string entry in playerPetIds.Split(','))
+			{
+				if (entry.Trim() == playerPetId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public static GeneralRequest enterCage ()
 		{
 			GeneralRequest req = new GeneralRequest();
@@ -120,8 +153,19 @@
 		/// bool. The first five are strings, so passing them in the wrong order still compiles. A
 		/// null lockPlayerPetId is added as a null element, not skipped.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The yin or yang id is null or empty, or both name the same pet. The other arguments are
+		/// not checked.
+		/// </exception>
 		public static GeneralRequest petCompose (string yinPlayerPetId, string yangPlayerPetId, string strSkills, string strResult, string lockPlayerPetId, int selectNature, bool cashIntimate)
 		{
+			requirePetId(yinPlayerPetId, "yinPlayerPetId");
+			requirePetId(yangPlayerPetId, "yangPlayerPetId");
+			if (yinPlayerPetId == yangPlayerPetId)
+			{
+				throw new ArgumentException("The yin and yang pets must be two different pets.", "yangPlayerPetId");
+			}
+			
 			GeneralRequest req = new GeneralRequest();
 			req.action = "/pet/petCompose";
 			req.xparams = new List<object>();
@@ -148,8 +192,16 @@
 			return req;
 		}
 		
+		/// <summary>
+		/// Gives up a single pet, so the id has to name one.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// playerPetId is null or empty.
+		/// </exception>
 		public static GeneralRequest drop (string playerPetId)
 		{
+			requirePetId(playerPetId, "playerPetId");
+			
 			GeneralRequest req = new GeneralRequest();
 			req.action = "/pet/drop";
 			req.xparams = new List<object>();
@@ -274,10 +326,21 @@
 		
 		/// <summary>
 		/// The master id always goes first. secondaryPlayerPetIds is one string element, so several
-		/// ids must already be combined before the call.
-		/// </summary>
+		/// ids must already be combined before the call. The string is only read to look for the
+		/// master id and is sent exactly as given.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Either argument is null or empty, or the master is also listed among the secondary pets.
+		/// </exception>
 		public static GeneralRequest devour (string masterPlayerPetId, string secondaryPlayerPetIds)
 		{
+			requirePetId(masterPlayerPetId, "masterPlayerPetId");
+			requirePetId(secondaryPlayerPetIds, "secondaryPlayerPetIds");
+			if (listsPetId(secondaryPlayerPetIds, masterPlayerPetId))
+			{
+				throw new ArgumentException("The master pet cannot be one of the devoured pets.", "secondaryPlayerPetIds");
+			}
+			
 			GeneralRequest req = new GeneralRequest();
 			req.action = "/pet/devour";
 			req.xparams = new List<object>();
